A death block gives no sign that it has just hurt the player. After a hit it quietly stops testing for two seconds and then becomes dangerous again, but it looks the same throughout. Players cannot tell that the block is briefly harmless, or when it will hurt again.

While that cooldown runs, the block should flash on and off. It should vanish on the very frame it deals damage, and flash noticeably faster in the last half second before it can hurt again, so the player gets a warning. Damage, collision and timing stay exactly as they are today.

Today the block's damage logic is simple. On each update it checks `m_TimeLeftBeforeCanDamagePlayerAgain`. While that is above zero, it subtracts the elapsed game seconds and returns early. Otherwise it pads the sprite's bounding box by -11 and -5, tests it against the player's small collision rectangle, and on a hit calls `Game1.ModifyPlayerHealth(-Damage)` and sets the timer to the literal `2.0`.

Draw ignores the timer completely. It draws the sprite whenever `m_Sprite` is not null. So the two seconds of harmlessness are invisible, and nothing on screen says when the block becomes dangerous again. That is a gameplay gap rather than a bug in the hit test, and it belongs to this block's own job.

The timer already holds everything needed. It counts down only inside Update, from the elapsed game time, so it freezes when the game stops updating. It never rises above the value set on a hit. Draw can read it and decide per frame whether to show the sprite, without a second clock that could drift from the real cooldown.

I considered tinting or fading the sprite instead of hiding it. From this class I only know that the sprite has a position, a source rectangle, bounding paddings and a Draw call. I can see no colour or alpha on it, and I do not want to lean on something I would have to guess. Skipping the draw call on alternate phases needs nothing beyond what the class already uses, and a blinking hazard is a familiar signal in platformers.

A second idea was to keep a separate elapsed-since-hit counter updated in Update. That would be one more field to keep in step with the countdown. Deriving the time since the hit as the cooldown length minus the time left gives the same value without new state. It also means the literal `2.0` has to become a named constant, `DAMAGE_COOLDOWN_SECONDS`, because both the hit branch and the flash calculation must agree on it. If someone later changes the cooldown in one place only, the flash phases would start mid-phase.

The flash rule goes in its own private method, `IsSpriteShownDuringCooldown`, next to Update. Outside the cooldown (time left at or below zero) it returns true, so normal drawing is unchanged. Inside the cooldown it picks an interval and a phase time, then computes the whole phase number as the phase time divided by the interval, truncated to an int. Even phases hide the sprite and odd phases show it. Phase zero is therefore hidden, and the block disappears on the very frame it hits. That is the clearest feedback I can give that the hit registered.

The warning in the last half second uses a shorter interval, `REARM_WARNING_FLASH_INTERVAL_SECONDS` at 0.05 against the normal 0.15. If I simply switched the interval while still measuring from the hit, the phase number would jump arbitrarily at the switch. So inside the warning window I measure from the start of the window instead: `REARM_WARNING_SECONDS` minus the time left. The fast flashing then always begins on a hidden phase, which reads as a clean change of rhythm.

Here are some concrete values under the new lines:

- At time left 2.0, right after the hit, the phase time is 0, the phase is 0 and the sprite is hidden.
- At time left 1.8, the phase time is about 0.2. Divided by 0.15 that is about 1.33, so the phase is 1 and the sprite is shown.
- At time left 1.6, the phase time is 0.4, which is about 2.67, so the phase is 2 and the sprite is hidden.
- At time left 0.5, the warning branch applies, the phase time is 0 and the sprite is hidden.
- At time left 0.44, the phase time is 0.06. Divided by 0.05 that is 1.2, so the phase is 1 and the sprite is shown.

Under the present lines, every one of those frames draws the sprite.

Floating-point rounding could put a boundary value a hair to either side. At worst that moves a single frame between phases, which nobody will notice. The phase time is never negative: the timer never exceeds `DAMAGE_COOLDOWN_SECONDS` outside the warning branch, and never exceeds `REARM_WARNING_SECONDS` inside it. Truncation toward zero therefore behaves like a floor.

The end of the cooldown is the other edge. The countdown subtracts whole frame times, so the timer often lands slightly below zero, for example -0.01. The method's first check treats anything at or below zero as outside the cooldown and shows the sprite. Draw never tries to compute a phase from a negative time left.

As today, on the frame where the countdown crosses zero Update still returns without testing. The block is visible from that frame on and can hurt from the next one. That one-frame gap predates this work, and I leave it as it is.

Draw keeps its null check on `m_Sprite` and simply adds the visibility call to the same condition, so a missing sprite behaves exactly as before. The hit test, the paddings, the damage value, the health call and the collision rectangle are untouched. `ChangeWorldType` and `PostLoad` do not touch the timer, and neither do the constructors. A world change during a cooldown just keeps flashing with the new source region, which seems right. None of the public properties change. Constructing a block from editor data and reading `TextureName`, `Damage` or `SpriteSheetPath` works as it does now. The new members are consts and a private method, so XML serialization of the entity sees nothing new.

Several comments need mending. The file header describes the cooldown, so it must now also say that Draw flashes during it and speeds up in the last half second. The doc comment on the timer field should mention that Draw reads it too. The comment in the hit branch says "two-second cooldown" while the line now uses the constant, so I reword it to name the cooldown generally and note that it starts the flashing. The value is still two seconds, so the header's wording stays true.

A test should pin down the visibility rule through the timer alone, since that is the only input. With no cooldown the sprite shows. At the full cooldown it is hidden. One normal interval into the cooldown it shows. At the warning threshold it is hidden again, and one warning interval later it shows. It should also check that a slightly negative timer counts as shown. Because the method is private, the test would most likely drive it through Update with a chosen elapsed time after forcing a hit. Whether the test project can do that without a running game instance still has to be checked, since the hit needs `Game1` to supply a player rectangle.

@@ -1,7 +1,10 @@
 /*
  * Hurts the player on contact by testing a padded copy of its sprite's bounds against the player's
  * small collision rectangle on each update. A hit subtracts Damage from player health and starts a
- * two-second cooldown during which no test runs. The sprite is cut from a sprite sheet by texture
+ * two-second cooldown during which no test runs. While the cooldown runs, Draw flashes the sprite
+ * on and off so the player can see the block is briefly harmless, and in the last half second the
+ * flashing speeds up to warn that the block is about to hurt again. The sprite is cut from a
+ * sprite sheet by texture
  * name, and a dead world adds a suffix to that name. ChangeWorldType swaps the sprite's source
  * region when the world changes, and PostLoad rebuilds the sprite from the sheet.
  */
@@ -17,8 +20,25 @@
         float m_Damage;
         CSprite m_Sprite;
         /// <summary>
+        /// Length in seconds of the cooldown that a hit starts.
+        /// </summary>
+        const double DAMAGE_COOLDOWN_SECONDS = 2.0;
+        /// <summary>
+        /// Seconds the sprite spends in each hidden or shown phase while the cooldown runs.
+        /// </summary>
+        const double COOLDOWN_FLASH_INTERVAL_SECONDS = 0.15;
+        /// <summary>
+        /// Once this many seconds or fewer are left in the cooldown, the sprite flashes at the
+        /// faster warning interval instead, to show the block is about to hurt again.
+        /// </summary>
+        const double REARM_WARNING_SECONDS = 0.5;
+        /// <summary>
+        /// Seconds in each hidden or shown phase during the last REARM_WARNING_SECONDS.
+        /// </summary>
+        const double REARM_WARNING_FLASH_INTERVAL_SECONDS = 0.05;
+        /// <summary>
         /// Seconds left in the cooldown after a hit; while above zero, Update counts it down and
-        /// skips the hit test.
+        /// skips the hit test, and Draw flashes the sprite.
         /// </summary>
         double m_TimeLeftBeforeCanDamagePlayerAgain = 0;
 
@@ -113,6 +133,40 @@
             }
         }
         
+        /// <summary>
+        /// Whether Draw should show the sprite this frame. Outside the cooldown it is always shown.
+        /// During the cooldown the time since the hit is cut into phases of
+        /// COOLDOWN_FLASH_INTERVAL_SECONDS, or, once no more than REARM_WARNING_SECONDS are left,
+        /// the time since the warning began is cut into phases of
+        /// REARM_WARNING_FLASH_INTERVAL_SECONDS. Even phases hide the sprite and odd ones show it,
+        /// so the block vanishes on the frame it hits and again as the warning starts.
+        /// </summary>
+        private bool IsSpriteShownDuringCooldown()
+        {
+            if (m_TimeLeftBeforeCanDamagePlayerAgain <= 0)
+            {
+                return true;
+            }
+
+            double interval;
+            double phase_time;
+            if (m_TimeLeftBeforeCanDamagePlayerAgain <= REARM_WARNING_SECONDS)
+            {
+                // Counted from the start of the warning so the faster flashing begins on a hidden
+                // phase rather than partway through one.
+                interval = REARM_WARNING_FLASH_INTERVAL_SECONDS;
+                phase_time = REARM_WARNING_SECONDS - m_TimeLeftBeforeCanDamagePlayerAgain;
+            }
+            else
+            {
+                interval = COOLDOWN_FLASH_INTERVAL_SECONDS;
+                phase_time = DAMAGE_COOLDOWN_SECONDS - m_TimeLeftBeforeCanDamagePlayerAgain;
+            }
+
+            int phase = (int)(phase_time / interval);
+            return (phase % 2) == 1;
+        }
+
         public override void Update(GameTime game_time)
         {
             base.Update(game_time);
@@ -135,10 +189,10 @@
                 m_Sprite.BoundingYPadding = 0;
                 if (player_rect.Intersects(hit_box))
                 {
-                    // Damage is passed negated, and the two-second cooldown keeps one contact from
-                    // hitting on every frame.
+                    // Damage is passed negated, and the cooldown keeps one contact from hitting on
+                    // every frame; it also starts the flashing in Draw.
                     Game1.ModifyPlayerHealth(-Damage);
-                    m_TimeLeftBeforeCanDamagePlayerAgain = 2.0;
+                    m_TimeLeftBeforeCanDamagePlayerAgain = DAMAGE_COOLDOWN_SECONDS;
                 }
             }
         }
@@ -146,7 +200,8 @@
         public override void Draw(SpriteBatch sprite_batch)
         {
             base.Draw(sprite_batch);
-            if (m_Sprite != null)
+            // During the cooldown the sprite is skipped on alternate phases so the block flashes.
+            if (m_Sprite != null && IsSpriteShownDuringCooldown())
             {
                 m_Sprite.Draw(sprite_batch);
             }
